UAQualifiedName keeps its namespace and name next to a text formatted from them. The rule that the text must be refreshed whenever a part changes is repeated in the two-part constructor and in the setters of ExpandedText, Name and NamespaceUriString. The two single-part setters also repeat the check for an unchanged value. Anyone who adds or alters one of these places can forget the refresh and leave a stale text. We want the rule to be stated once and followed by all four. Values read back, exceptions and accepted inputs must stay exactly as they are.

The class holds three pieces of state: _namespaceUriString, _name and a text derived from both. Four places write the parts, and each has to remember to call UpdateExpandedText afterwards. The constructor assigns two fields and refreshes. The Name and NamespaceUriString setters each compare, return early, assign and refresh. The ExpandedText setter assigns the fields in two separate branches and refreshes after them. Nothing is wrong with the results today, but the link between the parts and the text is only a convention copied four times.

A missed refresh would be quiet. The parts would read back correctly while ExpandedText still showed the previous pair, and no exception would point at the cause. So I want one private method, SetParts, that takes both parts, stores them and refreshes the text, and I want the constructor and all three setters to go through it. A single-part setter then passes its new value together with the other field as it stands.

The constructor could instead assign through the two property setters, which needs no new method. The comment there already argues against that: it would format after each part, so once for a half-filled instance. Another idea is to compute the text in the getter and drop the stored field. That moves the formatting cost to every read and changes when the work happens, which is more than this cleanup calls for. Taking both parts at once keeps the single format and removes the repetition.

The unchanged check moves into SetParts and has to cover both parts. For the Name setter the namespace argument is the current field, so the check comes down to value == _name, exactly today's condition; the other setter is the mirror image. The constructor needs a little more care, because an early return there would leave the text unset. The fields of a new instance are still null, and the name has passed ValidateNotNull just above, as the namespace probably has too. Null never equals a non-null string, not even "", so a new instance always gets its text. That matters because callers do pass empty strings here: the service result code turns a missing namespace or symbolic id into "".

The ExpandedText setter gets simpler as well. Its two branches differ only in where the parts come from, so I start two locals at DefaultNamespaceUriString and DefaultName and let TryParse overwrite them when the value is not empty. The throw still comes before anything is stored, so a rejected text leaves the instance as it was. One internal difference follows: assigning a text that parses to the parts already held no longer formats again. The stored text was formatted from those same parts, so the value read back is the same. The comment saying the text is always re-formatted would no longer be accurate, so I reword it.

Take an instance holding urn:a and Tank. Setting Name to Pump today passes the comparison, stores Pump and refreshes. With the new lines SetParts receives urn:a and Pump, sees that the name differs, stores both and refreshes, giving the same text. Setting Name to Tank again returns early both before and after.

Now assign "" to ExpandedText on that instance. Today the first branch stores the two defaults and the refresh follows. Afterwards the locals keep those defaults, parsing is skipped, and SetParts sees a difference and refreshes, so the text becomes "" either way. Assigning the bare name Tank has no namespace URI, so TryParse returns an exception and it is thrown in both versions, with urn:a and Tank untouched.

Deserialization stays outside this path, since its callback only has to rebuild the text and can keep calling UpdateExpandedText directly. Tests should pin down that the text follows each of the three setters, that construction from two empty strings gives "" and not null, that a failed ExpandedText assignment leaves all three properties alone, and that assigning the same text twice reads back the same value.

@@ -148,11 +148,9 @@
             ValueValidation.ValidateNotNull(name, "name");
 #pragma warning restore 612
 
-            // Fields are assigned directly and the text is formatted once. Going through the
+            // Both parts are set together and the text is formatted once. Going through the
             // property setters would re-format after each part.
-            _namespaceUriString = namespaceUriString;
-            _name = name;
-            UpdateExpandedText();
+            SetParts(namespaceUriString, name);
         }
 
         /// <summary>
@@ -521,29 +519,22 @@
 
                 // An empty value is not parsed. It resets both parts to the Null state, so
                 // assigning "" always succeeds and yields IsNull == true.
-                if (StringExtension.IsEmpty(value))
-                {
-                    _namespaceUriString = DefaultNamespaceUriString;
-                    _name = DefaultName;
-                }
-                else
+                string namespaceUriString = DefaultNamespaceUriString;
+                string name = DefaultName;
+                if (!StringExtension.IsEmpty(value))
                 {
                     // No default namespace is passed, so the text must carry its own namespace
                     // URI. A bare name or a namespace-index form has no URI and is rejected with a
                     // format exception. The parts are assigned only after a successful parse.
-                    string namespaceUriString;
-                    string name;
                     Exception exception = TryParse(value, null, out namespaceUriString, out name);
                     if (exception != null)
                         throw exception;
-                    _namespaceUriString = namespaceUriString;
-                    _name = name;
                 }
 
-                // The stored text is always re-formatted from the parsed parts, never kept as
+                // The stored text is always formatted from the parts, never kept as
                 // given. Two different spellings of the same pair read back identically and
                 // compare equal.
-                UpdateExpandedText();
+                SetParts(namespaceUriString, name);
             }
         }
 
@@ -586,12 +577,7 @@
                 ValueValidation.ValidateNotNull(value, "value");
 #pragma warning restore 612
 
-                // Skips re-formatting when nothing changes.
-                if (value == _name)
-                    return;
-                _name = value;
-
-                UpdateExpandedText();
+                SetParts(_namespaceUriString, value);
             }
         }
 
@@ -616,12 +602,7 @@
                 ValueValidation.ValidateNotNull(value, "value");
 #pragma warning restore 612
 
-                // Skips re-formatting when nothing changes.
-                if (value == _namespaceUriString)
-                    return;
-                _namespaceUriString = value;
-
-                UpdateExpandedText();
+                SetParts(value, _name);
             }
         }
 
@@ -719,6 +700,22 @@
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
+            UpdateExpandedText();
+        }
+
+        /// <summary>
+        /// Stores both parts and brings the expanded text in line with them. Apart from
+        /// deserialization, the parts are assigned only here.
+        /// </summary>
+        private void SetParts([NotNull] string namespaceUriString, [NotNull] string name)
+        {
+            // Skips re-formatting when nothing changes. The fields of a new instance are still
+            // null and differ from any valid part, so its text always gets formatted.
+            if (namespaceUriString == _namespaceUriString && name == _name)
+                return;
+
+            _namespaceUriString = namespaceUriString;
+            _name = name;
             UpdateExpandedText();
         }
 
